The service rule tests never establish that the remember-me choice works. The 401 test stores a session with rememberMe set to true and relies on a later restore failing as proof that the stored session was erased, but that check would pass just as well if nothing had ever been stored. Please cover the rule itself: a user who asked to be remembered is still logged in after the app restarts, and one who did not is not. The 401 test should also show that there was a stored session to erase. Existing checks stay as they are.

The weak spot is in the 401 test. It calls SetSession with the token "expired-token" and rememberMe: true, and the comment above that call says the later RestoreSession check proves the stored session was erased too. That holds only if the session was stored in the first place, and between SetSession and the GetProfileAsync call nothing checks that it was. A negative result alone cannot tell "stored and then erased" from "never stored".

Suppose SetSession stopped honouring rememberMe and wrote nothing. Under the present lines the test sets the session, provokes the 401, asks for a restore, gets false and passes, although remember-me is broken. With a positive check placed right after SetSession, the same fault gives false where true is expected, and the test stops there, before the API call. When storing works, the new check gets true and the rest of the test runs as it does today.

That check repairs one test, but it leaves the rule only half stated. The header comment lists login results, the effect of a 401 and the role refusal, and says nothing about remembering a session. The choice has two sides, and the more awkward one to get wrong is a user who declines and is logged in again anyway on the next start. So I also want a case of its own that runs with both values of rememberMe, as a theory with two rows, because the steps are identical and only the expected answer differs.

The simplest way would be to call RestoreSession on the same UserSessionService that has just received SetSession. I don't want that for the positive checks. That object already holds the session in memory, so a true from it might say more about its current state than about what was stored. A restarted app begins with a new object, and the test should do the same. A small helper, AfterRestart, builds a second UserSessionService with ActivatorUtilities.CreateInstance from the host's service provider. This comes from the dependency injection namespace the file already imports, takes constructor arguments from the container, and returns a new instance even if the service is registered as a singleton. Starting a second host would look closer to a real restart, but it probably begins with clean storage, and then nothing could be restored.

In the new case I log in as ogrenci1 with the right password and pass the returned user id, name, role and token to SetSession, so a real token is stored. With rememberMe true, the first object reports IsLoggedIn as true, the second reports false until it restores, RestoreSession returns true, and the second object is then logged in. With rememberMe false, the first object is still logged in for the current run, but RestoreSession on the second returns false and it stays logged out. Comparing both results with rememberMe itself keeps the two rows in one body without a branch.

Checking IsLoggedIn on the new object before the restore matters as well. If that object were somehow logged in from the start, the later assertion for the remembered row would prove nothing. It also guards the helper: were it ever changed to hand back the shared instance, this line would fail at once.

All this assumes that UserSessionService keeps remembered sessions in storage that lives outside the object, and that a new object reads it only when RestoreSession is called. The existing comment about a stored session points that way, but it is an inference, and running both rows is what will confirm it. In the 401 test the positive check goes through the second object, so the session the API call uses is probably left alone.

Only tests and their descriptions are affected. The header comment and the class summary each gain a mention of the restart rule, since both list what the class covers. The 401 test keeps its setup and its API call, and gains one assertion with a comment explaining why the later check needs it.

@@ -1,7 +1,8 @@
 /*
  * Calls the API services directly, with no page, and sets the token they send through
- * UserSessionService before each call. The tests pin down login results, what a 401 does to the
- * session and the window, and that the server refuses a student token on an admin call.
+ * UserSessionService before each call. The tests pin down login results, when a session outlives a
+ * restart, what a 401 does to the session and the window, and that the server refuses a student
+ * token on an admin call.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,9 +12,19 @@
 
 namespace Part002.Tests;
 
-/// <summary>The rules the API services rest on: login, the 401 redirect and the role check.</summary>
+/// <summary>
+/// The rules the API services rest on: login, the remembered session, the 401 redirect and the
+/// role check.
+/// </summary>
 public class ServiceRuleTests
 {
+    /// <summary>
+    /// A second session service over the same host, as a restarted app would have: it knows only
+    /// what the first one stored.
+    /// </summary>
+    private static UserSessionService AfterRestart(IServiceProvider services) =>
+        ActivatorUtilities.CreateInstance<UserSessionService>(services);
+
     [Fact]
     public async Task Login_gives_token_and_role_only_for_the_right_password()
     {
@@ -29,6 +40,28 @@
         Assert.Null(await auth.LoginAsync("ogrenci1", "yanlis"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_session_outlives_a_restart_only_when_it_is_remembered(bool rememberMe)
+    {
+        using var host = Dorm.Start();
+        var session = host.Services.GetRequiredService<UserSessionService>();
+        var auth = host.Services.GetRequiredService<AuthApiService>();
+
+        var student = (await auth.LoginAsync("ogrenci1", "ogrenci123"))!;
+        session.SetSession(student.UserId, student.FullName, student.Role, student.Token, rememberMe);
+        // The choice only matters for the next start; the current run is logged in either way.
+        Assert.True(session.IsLoggedIn);
+
+        var restarted = AfterRestart(host.Services);
+        // Logged out until it restores, so the login seen below can only come from the stored
+        // session.
+        Assert.False(restarted.IsLoggedIn);
+        Assert.Equal(rememberMe, restarted.RestoreSession());
+        Assert.Equal(rememberMe, restarted.IsLoggedIn);
+    }
+
     [Fact]
     public async Task A_401_while_logged_in_logs_out_and_shows_the_login_page()
     {
@@ -40,6 +73,8 @@
         // rememberMe is true so the later RestoreSession check proves the stored session was
         // erased too.
         session.SetSession(2, "Ayşe Yılmaz", "Student", "expired-token", rememberMe: true);
+        // There must be a stored session to erase, or the later check would pass for nothing.
+        Assert.True(AfterRestart(host.Services).RestoreSession());
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => host.Services.GetRequiredService<StudentApiService>().GetProfileAsync());
         // Lets the UI thread run the navigation before the page is checked.
